The destroy screen wipes whole groups of tables on a single tap of its button, with no second chance. If nothing is checked, the same tap just closes the screen silently. A slip of the finger can erase all customers or suppliers for good. The button should ask for a deliberate second tap before deleting. With no option selected, it should say so and keep the screen open.

Once the "activity" extra is present, the button's click handler runs every DELETE for each checked radio button straight away. Then it calls Finish. Nothing stands between the tap and the deletes, and these statements carry no WHERE clause, so a stray tap empties customers, invheader and invtrans, or the supplier and stock tables, immediately. If no option is checked, the handler still reaches Finish, and the comment above it says so outright: the screen closes whether or not anything was deleted. The user gets no hint that the tap did nothing.

I want a two-step confirmation that stays inside this handler. A dialog with a positive callback would mean moving the whole body of deletes into a nested lambda and re-indenting all of it. That is a large, noisy change for a small behaviour. Instead I capture a local flag, deleteArmed, in OnCreate. The first tap with a selection sets it and shows "Tap again to confirm deletion", then returns. Only a tap made while the flag is already set falls through to the existing deletes, and those stay exactly as they are. Returning early from the void Click lambda is enough to keep the screen open on the first tap.

The flag must not outlive the choice it confirms. Otherwise a user could arm the delete with one option, switch to another, and wipe the second group with a single tap. So I attach one CheckedChange handler to all four radio buttons, and it clears deleteArmed. Any change of selection demands a fresh confirmation. CompoundButton.CheckedChangeEventArgs comes from Android.Widget and EventHandler from System, and both are already imported. When nothing is checked, the handler now shows "Select which records to delete" and returns before the connection is even built. The comment above Finish then has to change, because Finish is no longer reached with no selection or on the first tap.

radioButton4's branch is empty today, so checking only that option deletes nothing and just closes the screen. I don't know what that option is meant to do, so I leave its meaning alone and count it as a selection. With only it checked, the user taps twice and the screen closes as before, rather than being told nothing is selected.

Take radioButton2 checked as an example. Today one tap deletes suppliers, purheader and purtrans, shows three count toasts and closes. With the new lines, the first tap only shows "Tap again to confirm deletion" and the screen stays. The second tap runs the same three deletes and toasts and then calls Finish. With nothing checked, today the screen closes silently. Afterwards it shows "Select which records to delete" and stays open. A test should pin down four things: the first tap deletes no rows, the second tap deletes them, toggling a radio button between taps resets the count of taps needed, and an empty selection never calls Finish.

@@ -54,6 +54,16 @@
             radioButton3 = FindViewById<RadioButton>(Resource.Id.radioenvBased3);
             radioButton4 = FindViewById<RadioButton>(Resource.Id.radioenvBased4);
 
+            // A first tap with something selected only arms the delete; the rows are removed on
+            // the next tap. Changing any selection disarms it so a new choice needs its own
+            // confirmation.
+            bool deleteArmed = false;
+            EventHandler<CompoundButton.CheckedChangeEventArgs> disarm = (s, args) => { deleteArmed = false; };
+            radioButton1.CheckedChange += disarm;
+            radioButton2.CheckedChange += disarm;
+            radioButton3.CheckedChange += disarm;
+            radioButton4.CheckedChange += disarm;
+
             // Read once, here. The click handler below checks this stored value on every tap
             // rather than re-reading the intent.
             activity = Intent.GetStringExtra("activity");
@@ -75,6 +85,22 @@
                     // A single connection object serves every delete below. It is opened just
                     // before each command and closed right after it, so it is never held open
                     // between statements.
+                    bool anySelected = radioButton1.Checked || radioButton2.Checked
+                        || radioButton3.Checked || radioButton4.Checked;
+
+                    if (!anySelected)
+                    {
+                        Toast.MakeText(this, "Select which records to delete", ToastLength.Short).Show();
+                        return;
+                    }
+
+                    if (!deleteArmed)
+                    {
+                        deleteArmed = true;
+                        Toast.MakeText(this, "Tap again to confirm deletion", ToastLength.Long).Show();
+                        return;
+                    }
+
                     String dbPath = Connection.GetDbPath();
                     var connection = new SqliteConnection("Data Source=" + dbPath);
 
@@ -238,8 +264,8 @@
 
                     }
 
-                    // This is reached after any combination of checked options, including none.
-                    // The screen therefore closes whether or not anything was deleted.
+                    // This is reached only on a confirming second tap with at least one option
+                    // checked. With no selection, or on the first tap, the screen stays open.
                     Finish();
                 }
             };
